A match unit knows which cells go off, but not where the elimination starts. For a skill or prop, the cast cell is handed in and stored, then never made available. For line matches, swapped pairs and single blocks, no starting cell is recorded at all, and a merge of two matches loses track of the block they share. Anyone wanting to play the elimination outward from its source has to work it out again. Let every unit tell its starting cell, how far a cell lies from it, and its cells ordered nearest first. Existing results must stay as they are.

The constructor for an area takes an origin and saves it in m_origin next to the coordinates, the trigger type and the prop type. The other three values can be read back from the unit, but the origin goes in and never comes out. That looks like half a feature: somebody thought the cast cell worth passing, and callers do pass it. The fan prop gives its own coordinate and the player skill gives the first entry of its coordinate list.

The other constructors leave m_origin alone altogether. A line match stores its centre in m_triggerBlock[0], a swapped pair stores two blocks, and a single block stores itself, yet none of them says where the effect begins. If I only expose the field as it stands, it is meaningful for skills and props and holds nothing useful for every other unit. So the value has to be filled in for all of them before it is worth offering.

For a line match the obvious start is the centre, because the shape is classified around it. For a pair I take the first block, as that is the position the class gives to the block that drives the swap. For a single block it is the block's own cell. These go through one small helper, OriginOf, which returns Coordinate.Default when the block is null. The line, pair and single constructors run their present lines with a null centre or block without reading its coordinate, and I do not want a new field to turn that into an exception.

Append is the interesting case. It looks for the overlapped block and falls back to m_triggerBlock[0] only when there is none, then classifies the merged shape around whatever it chose. The chosen centre is a local variable, so the knowledge is gone once the method returns. I set m_origin from the shared block when there is one, and keep the existing origin in the fallback, since a merge without an overlap gives no better starting cell than the one already held.

One alternative is to write the shared block into m_triggerBlock[0] and derive the origin from there. I reject it because the board code reads TriggerBlock[0] both for its eliminate state and to hand it to the elimination unit, so moving it would probably change which block gets treated as the trigger. The fan prop also assigns TriggerBlock[0] after construction. Keeping the origin as its own value leaves all of that untouched.

For distance I use steps along rows and columns, the sum of the absolute differences in x and y. Matches run along rows and columns, so a cell two along a run is two steps away, and at the corner of an L both arms advance at the same pace. Straight-line distance would bring in fractions for no gain. StepsFromOrigin is public because a caller that wants a delay per cell needs the number as well as the order.

GetSpread gathers the stored coordinates and the coordinates of the matched blocks into a fresh list, then sorts it by steps. I write a short insertion sort instead of calling List.Sort, because the library sort does not promise to keep equal items in order, and cells at the same distance should come out in a predictable sequence. The lists are tiny, so the cost does not matter. Returning a new list also means neither Coords nor MatchList is reordered for anyone already walking them.

Take an area cast at (2,2) covering (0,2), (1,2), (2,2), (3,2). Today the unit keeps those cells in that order and the cast cell cannot be asked for. With the new members Origin is (2,2), the steps are 2, 1, 0, 1, and GetSpread returns (2,2), (1,2), (3,2), (0,2).

Now take a row (1,4), (2,4), (3,4) centred on (2,4), and append a column (3,4), (3,5), (3,6). The overlap is the block at (3,4). Today that block serves the classification and is then forgotten. Afterwards Origin moves from (2,4) to (3,4), and GetSpread gives (3,4), (2,4), (3,5), (1,4), (3,6). The two cells at one step keep the order they have in the merged list, and so do the two at two steps.

The origin is a coordinate taken when the unit is made or merged, while GetSpread reads block coordinates when it is called. If blocks move in between, the order is measured from the old cell; units are probably consumed before anything falls, but a caller that holds on to one should check that. Tests should pin the origin for each constructor, including a null centre, both examples above, an append without overlap keeping its origin, and Coords and MatchList keeping their order after GetSpread.

@@ -32,6 +32,7 @@
             }
             m_triggerBlock[0] = center;
             m_method = Classify(m_matchList, center);
+            m_origin = OriginOf(center);
         }
 
         /// <summary>
@@ -46,6 +47,7 @@
             m_matchList.Add(block2);
             m_triggerType = type;
             m_method = MatchMethod.Switch;
+            m_origin = OriginOf(block1);
         }
 
         /// <summary>
@@ -55,6 +57,7 @@
         {
             m_triggerBlock[0] = block;
             m_matchList.Add(block);
+            m_origin = OriginOf(block);
             m_triggerType = type;
         }
 
@@ -69,6 +72,16 @@
             m_origin = origin;
         }
 
+        /// <summary>
+        /// The cell the elimination starts from, taken when the unit is made or merged: the cast
+        /// cell of an area, the centre of a line match (the shared block after a merge), the first
+        /// block of a swapped pair, or the single block.
+        /// </summary>
+        public Coordinate Origin
+        {
+            get { return m_origin; }
+        }
+
         public List<CoreBlock> MatchList
         {
             get { return m_matchList; }
@@ -100,6 +113,49 @@
             get { return m_triggerProperType; }
         }
 
+        /// <summary>
+        /// Steps along rows and columns from Origin to coord; 0 at the origin itself.
+        /// </summary>
+        public int StepsFromOrigin(Coordinate coord)
+        {
+            return System.Math.Abs(coord.x - m_origin.x) + System.Math.Abs(coord.y - m_origin.y);
+        }
+
+        /// <summary>
+        /// The cells of this unit in a new list, nearest to Origin first. Cells equally far away
+        /// keep the order they have in the unit.
+        /// </summary>
+        public List<Coordinate> GetSpread()
+        {
+            List<Coordinate> spread = new List<Coordinate>(m_coords);
+            for (int i = 0; i < m_matchList.Count; i++)
+            {
+                if (m_matchList[i] != null)
+                {
+                    spread.Add(m_matchList[i].Coord);
+                }
+            }
+            // Insertion sort: List.Sort does not keep the order of equal cells.
+            for (int i = 1; i < spread.Count; i++)
+            {
+                Coordinate moved = spread[i];
+                int steps = StepsFromOrigin(moved);
+                int j = i - 1;
+                while (j >= 0 && StepsFromOrigin(spread[j]) > steps)
+                {
+                    spread[j + 1] = spread[j];
+                    j--;
+                }
+                spread[j + 1] = moved;
+            }
+            return spread;
+        }
+
+        static Coordinate OriginOf(CoreBlock block)
+        {
+            return block != null ? block.Coord : Coordinate.Default;
+        }
+
         public CoreBlock GetOverlapedBlock(CoreMatchListUnit other)
         {
             for (int i = 0; i < m_matchList.Count; i++)
@@ -129,6 +185,10 @@
             if (center == null)
             {
                 center = m_triggerBlock[0];
+            }
+            else
+            {
+                m_origin = center.Coord;
             }
             MatchMethod method = Classify(m_matchList, center);
             // A merge never makes the shape weaker than either part.
